The communicator contract lets a caller query the status of a whole list of events, but deletion has nothing between a single event and wiping everything an employer has, which only works in restricted production. Anyone who needs to remove a handful of events has to write the loop by hand, and one failed call easily loses track of what was already deleted.

We want to delete a list of events in one call and get an outcome for each distinct ID, with an optional stop at the first failure. Existing implementations and callers must keep working unchanged.

The gap shows when I put the operations side by side. `ConsultarStatusEvento` has a form that takes a `List<string>`, so a caller can ask about many events at once. Deletion has `ExcluiEventoIncorreto` and `ExcluirEvento`, each taking one `idEvento`, and then `ExcluirTodosEventos`, which takes an employer registration and, by its own summary, only works in restricted production. Nothing covers "these five events", which is the natural next step after a list status query.

A caller can loop over `ExcluirEvento`, but the plain loop has a trap. Deletion has an effect on the other side, so if the call for one event throws, the events before it are already gone and the responses gathered so far are easily lost with the exception. Whoever catches it then has to work out which IDs were handled. That bookkeeping belongs next to the contract rather than in each caller.

The obvious place would be a new member on `APIComunicador`, and I decide against it. `APIComunicadorRest` implements this interface, so a new member would force a change there and in any other implementation, test doubles included. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project targets one. An extension method in the same namespace works for every implementation, needs nothing from them, and reads at the call site like any other operation. The cost is that an implementation cannot override it through the interface, which is acceptable because it is only a composition of `ExcluirEvento`.

I also have to choose which single deletion to build on. `ExcluirEvento` returns an `ExcluirEventoResponse`, while `ExcluiEventoIncorreto` returns a bare `string`. The typed response is the better thing to hand back per event, so `ExcluirEventos` goes through `ExcluirEvento`. Because the two names are so close, I note that choice in the summary of `ExcluiEventoIncorreto`, and I point to the list form from `ExcluirEvento` and `ExcluirTodosEventos`, where someone looking for it will probably land first.

The result is a list of `ResultadoExclusaoEvento`, each with `IdEvento`, `Resposta` and `Falha`. A dictionary from ID to response would be smaller, but it has no room for the exception. I do not add a success flag: a response may itself carry a refusal, and how to read that is a matter for the response type and the caller. `Falha` therefore means only that the call threw, and the comment on `Resposta` says that an answer can be a refusal.

Take the list "ID1", "ID2", "ID1", "ID3", with the call for "ID2" throwing. Today a simple loop over `ExcluirEvento` deletes "ID1", throws on "ID2" and never reaches "ID3". With `ExcluirEventos` the same list gives three results in order: "ID1" with its `Resposta`, "ID2" with the exception in `Falha`, and "ID3" with its `Resposta`. The second "ID1" is skipped, since asking again for an event that was just deleted would probably yield a confusing refusal.

Carrying on after a failure is the right default when the failure concerns one event, but not when the communicator is down: a long list would then probably wait out a failure for every entry. That is why there is a `pararNaPrimeiraFalha` parameter, false unless given. With true, the example returns two results, "ID1" and "ID2", and "ID3" is absent because it was never attempted. The failed event is still in the list, so the caller can tell a failed ID from one that was not tried. A refusal that comes back as a normal response does not trigger the stop, because only an exception counts as a failure here.

Catching `Exception` broadly is deliberate, as the interface does not say what `ExcluirEvento` throws, and the exception object is kept whole rather than reduced to its message. It has one side effect to handle: a null communicator would otherwise turn into one null reference per event, hidden among the results. I check for that before the loop and throw `ArgumentNullException`, so a wiring mistake still surfaces at once. An empty list simply returns an empty result without any call.

Compatibility is straightforward. No signature on the interface changes, so the S3000 exclusion code, which calls `ExcluirEvento` for one event, and the queue processor, which uses `ExcluiEventoIncorreto` and `ExcluirTodosEventos`, keep compiling and behave as before. The deletions still go out one request at a time; this is a convenience over the existing route and not a new server operation.

Tests should use a fake `APIComunicador` that records the IDs it receives and throws for a chosen one. They should pin down the order of results, the single call for a repeated ID, that events after a failure are still attempted by default, and that with `pararNaPrimeiraFalha` set the last result is the failed one and no further call is made. One more should check that a refusal returned as a response leaves `Falha` null and does not stop the run.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Disponibilizar as principais operações do API
+    /// As operações compostas a partir destas ficam em <see cref="APIComunicadorExtensions"/>
     /// </summary>
     public interface APIComunicador
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Excluir evento com idEvento
+        /// A exclusão de uma lista não passa por este método, e sim por <see cref="ExcluirEvento(string)"/>
         /// <paramref name="idEvento">ID que será excluído</paramref>
         /// </summary>
         /// <param name="idEvento">Identificador único de evento para exclusão</param>
@@ -75,6 +77,7 @@
         /// <paramref name="idEvento">ID que será excluído</paramref>
         /// </summary>
         /// <param name="idEvento">Identificador único de evento para exclusão</param>
+        /// <remarks>Para excluir vários eventos, ver <see cref="APIComunicadorExtensions.ExcluirEventos"/></remarks>
         ExcluirEventoResponse ExcluirEvento(string idEvento);
 
         /// <summary>
@@ -82,6 +85,7 @@
         /// </summary>
         /// <param name="tpInsc">Tipo de Inscrição do Empregador</param>
         /// <param name="nrInsc">Número de Inscrição do Empregador</param>
+        /// <remarks>Para excluir apenas alguns eventos, ver <see cref="APIComunicadorExtensions.ExcluirEventos"/></remarks>
         ExcluirEmpregadorProducaoRestritaResponse ExcluirTodosEventos(int tpInsc, string nrInsc);
 
         /// <summary>
@@ -105,4 +109,68 @@
         /// </exception>
         Diagnostico TestarComunicacao();
     }
+
+    /// <summary>
+    /// Resultado da exclusão de um evento dentro de uma lista
+    /// </summary>
+    public class ResultadoExclusaoEvento
+    {
+        /// <summary>
+        /// Identificador único do evento
+        /// </summary>
+        public string IdEvento { get; set; }
+
+        /// <summary>
+        /// Resposta do Comunicador, que pode ser uma recusa - nula quando houve falha na chamada
+        /// </summary>
+        public ExcluirEventoResponse Resposta { get; set; }
+
+        /// <summary>
+        /// Exceção ocorrida na chamada - nula quando a chamada foi concluída
+        /// </summary>
+        public Exception Falha { get; set; }
+    }
+
+    /// <summary>
+    /// Operações compostas a partir das operações do <see cref="APIComunicador"/>
+    /// </summary>
+    public static class APIComunicadorExtensions
+    {
+        /// <summary>
+        /// Excluir uma lista de eventos, um a um, devolvendo o resultado de cada ID tentado (IDs repetidos são enviados uma única vez)
+        /// </summary>
+        /// <param name="comunicador">Comunicador que fará as exclusões</param>
+        /// <param name="lstIdEventos">Lista de eventos a serem excluídos</param>
+        /// <param name="pararNaPrimeiraFalha">Não tentar os eventos seguintes quando uma chamada lançar exceção</param>
+        public static List<ResultadoExclusaoEvento> ExcluirEventos(this APIComunicador comunicador, List<string> lstIdEventos, bool pararNaPrimeiraFalha = false)
+        {
+            if (comunicador == null)
+                throw new ArgumentNullException(nameof(comunicador));
+
+            var resultados = new List<ResultadoExclusaoEvento>();
+            var idsTratados = new HashSet<string>();
+
+            foreach (var idEvento in lstIdEventos)
+            {
+                if (!idsTratados.Add(idEvento))
+                    continue;
+
+                var resultado = new ResultadoExclusaoEvento { IdEvento = idEvento };
+                resultados.Add(resultado);
+
+                try
+                {
+                    resultado.Resposta = comunicador.ExcluirEvento(idEvento);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Falha = ex;
+                    if (pararNaPrimeiraFalha)
+                        break;
+                }
+            }
+
+            return resultados;
+        }
+    }
 }
